When AutoCAD is closed or killed while a new version is still downloading, the half-written download file stays in the versions folder. The cleanup only removes the file that the current process wrote, and each run names its file by its own process id, so nothing ever removes an abandoned one. Over time these partial packages, each possibly large, pile up in the user's versions folder. Later update runs should clear away downloads whose writer is gone. A download that another running AutoCAD is still writing must never be touched.

RunAsync downloads into a file named from the version, the runtime and `Environment.ProcessId`, ending in `.download`. The `finally` block deletes that one path on every exit, success or failure, and ignores a failed delete. This works while the process lives long enough to reach `finally`. It does nothing when the process ends mid-transfer, for example when the user kills AutoCAD, the machine shuts down, or the host crashes. The download deliberately runs without holding any lock, so the process can easily be in the middle of it when that happens.

The file name is what makes this permanent. Because the process id is part of the name, the next run does not overwrite the leftover. It writes its own file under a new id and deletes only that one. For example, a crash while writing `.2.1.0-net8.4242.download` leaves that file behind. The next run, as process 5100, writes and removes `.2.1.0-net8.5100.download`, and 4242's file stays forever. Every interrupted attempt adds another partial package, and nothing in this class ever enumerates the versions folder to notice them.

The fix belongs inside RunAsync, in the short section that already holds the versions lock with zero wait. That lock is what stops other processes from rewriting the versions folder at the same time, so cleaning up there fits the existing rules. I call the sweep right after the null check on `early` and before the sequence and NeedsDownload checks. That way a run that ends in `UpToDate` or `Rejected` still tidies the folder. A run that gets `Busy` because the lock is taken skips the sweep, which is fine because a later run will do it.

The lock alone is not enough, though. Downloads themselves run outside the lock, so another AutoCAD may be writing its `.download` file at the moment I look. The process id in the name is what lets me tell the cases apart. I parse it back out and ask `Process.GetProcessById` whether a process with that id still exists. That call throws `ArgumentException` when no such process is running, which I treat as "abandoned". A file whose writer is alive is left alone, and that includes our own id. Another RunAsync in this same process could be downloading concurrently, so treating our own id as stale would be unsafe.

Process ids get reused, so a dead writer's id can belong to some unrelated live process later. If I relied only on the liveness check, such a file could survive indefinitely. I therefore add an age rule. A download file not written to for more than a day is removed whatever its id says. An active transfer keeps updating its last-write time, so a live download never looks a day old. I hold that threshold in a private static `TimeSpan` rather than reusing `UpdateDefaults.DownloadTimeout`. This class only passes that value to `CancelAfter`, and a separate, clearly generous margin is easier to reason about.

Parsing has to match the name exactly as it is written. I pull the name construction into a small helper, `DownloadPathFor`, and the suffix into a constant, `DownloadSuffix`. The writer and the sweep then share the format and cannot drift apart. The resulting name is character for character what it is today: a dot, the version, a dash, the runtime, a dot, the process id, then `.download`. Versions and runtime names may contain dots, so I take the segment after the last dot of the stem as the id. For `.2.1.0-net8.0.4242.download` that still gives 4242.

Any name that does not end in the suffix, or whose last segment is not a plain non-negative integer, is left alone. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and local digit forms do not count as ids. The enumeration pattern `.*.download` needs at least two dots, so a bare `.download` is never listed. Even an odd match like `..download` yields an empty id segment, which fails to parse and is skipped. The sweep should only ever remove files this class could have written.

Deleting can still fail. On Windows a file held open by its writer normally refuses deletion. I catch `IOException` and `UnauthorizedAccessException` per file and move on, because a later run will retry. That mirrors how `finally` already swallows a failed delete. Enumerating the folder itself can throw the same two types. That failure is logged once and the run carries on, because cleanup must never change the result RunAsync reports. If the versions folder does not exist yet, the sweep returns at once.

For logging, I write one line only when something was actually removed, giving the count. A run with nothing to clean therefore adds nothing to the log. Enumeration failures get their own short line naming the exception type, following the pattern the other log lines in this class use.

I considered sweeping in the `finally` block instead. But `finally` runs with no lock held on the early-exit paths, and it runs after locks are released on the success path. Putting deletion of others' files there would break the rule that folder changes happen under the versions lock. I also considered naming files without the process id so a rerun simply overwrites them. That would bring back the collision the comment warns about, between two processes fetching the same version.

A second option was to sweep under the later lock pair, just before Install. That point is reached only after a full download, so runs that stop early, which are most runs, would never clean anything. The early lock section runs on nearly every run that gets past the list checks, so it is the better place.

Besides the new members, the imports need `System.Diagnostics` for `Process` and `System.Globalization` for the parse. The RunAsync summary lists the steps in order, so it gains the sweep. The comment above the download path gains the second reason the id is in the name. Nothing visible to callers changes. `UpdateCheckResult` values, `PreparedVersion`, the public methods and the existing log texts all stay as they are.

A test should pin down several cases. A file under a dead process id is removed. A file under a live id, such as the test's own process, with a fresh timestamp is kept. A file older than a day is removed even under a live id. Names without a numeric id, or without the suffix, are kept. The run's own download path keeps the exact name shape used today. It is also worth checking that a `Busy` early exit leaves leftovers in place, and that an `UpToDate` exit still cleans them.

Working through the earlier example with the new code: process 5100 takes the early lock and lists `.2.1.0-net8.4242.download`. It parses 4242, finds no such process and deletes the file, logging one removal. Then it continues exactly as before. If 4242 were a live AutoCAD still writing that file, the timestamp would be fresh and the id alive, so the file would stay untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -14,6 +16,17 @@
     private readonly HttpClient _http;
     private readonly UpdaterOptions _options;
     private readonly UpdateLog _log;
+
+    /// <summary>
+    /// 落としかけのファイルの名前の終わり。
+    /// </summary>
+    private const string DownloadSuffix = ".download";
+
+    /// <summary>
+    /// A download file untouched for longer than this is treated as abandoned even when a process
+    /// with its id is running, because process ids are reused.
+    /// </summary>
+    private static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
 
     public BackgroundUpdater(HttpClient http, UpdaterOptions options, UpdateLog log)
     {
@@ -75,9 +88,10 @@
     }
 
     /// <summary>
-    /// The steps run in this order: fetch and verify the list, store it, check under the versions
-    /// lock, download without any lock, then retake both locks, check again and install. The caught
-    /// exception types become results instead of propagating.
+    /// The steps run in this order: fetch and verify the list, store it, clear away abandoned
+    /// downloads and check under the versions lock, download without any lock, then retake both
+    /// locks, check again and install. The caught exception types become results instead of
+    /// propagating.
     /// </summary>
     public async Task<UpdateCheckResult> RunAsync(CancellationToken token)
     {
@@ -155,6 +169,8 @@
                 _log.Write("ほかの AutoCAD が版のフォルダを書き換え中なので、今回は落としません。");
                 return UpdateCheckResult.Busy;
             }
+            // This runs before any early return below, so up-to-date runs still tidy the folder.
+            RemoveAbandonedDownloads();
             // Another process may have stored a newer list since the Accept above.
             if (SavedIsNewerOrUnknown(manifest.Sequence))
             {
@@ -171,8 +187,8 @@
         }
 
         // The process id in the name keeps two processes that fetch the same version from writing
-        // to one file.
-        var download = Path.Combine(_options.VersionsDirectory, $".{latest}-{_options.Runtime}.{Environment.ProcessId}.download");
+        // to one file, and lets a later run tell whether the writer is still alive.
+        var download = DownloadPathFor(latest);
         try
         {
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
@@ -259,6 +275,74 @@
     }
 
     /// <summary>
+    /// この AutoCAD が落とすときに書くファイル。
+    /// </summary>
+    private string DownloadPathFor(string version) =>
+        Path.Combine(_options.VersionsDirectory, $".{version}-{_options.Runtime}.{Environment.ProcessId}{DownloadSuffix}");
+
+    /// <summary>
+    /// 途中で止まった AutoCAD が残した落としかけのファイルを片付けます。版のロックを持って呼びます。
+    /// </summary>
+    private void RemoveAbandonedDownloads()
+    {
+        if (!Directory.Exists(_options.VersionsDirectory)) return;
+        var removed = 0;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_options.VersionsDirectory, $".*{DownloadSuffix}"))
+            {
+                if (!IsAbandoned(path)) continue;
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A file still open by its writer cannot be deleted; a later run tries again.
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _log.Write($"落としかけのファイルを探せません({e.GetType().Name})。");
+        }
+        if (removed > 0) _log.Write($"途中で止まった落としかけのファイルを {removed} 個片付けました。");
+    }
+
+    /// <summary>
+    /// 書いていた AutoCAD がもういないか、長く書かれていないか。
+    /// </summary>
+    private static bool IsAbandoned(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!name.EndsWith(DownloadSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+        var stem = name[..^DownloadSuffix.Length];
+        var dot = stem.LastIndexOf('.');
+        // A name that does not end in a process id was not written by this class, so it stays.
+        if (dot < 0 || !int.TryParse(stem[(dot + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
+            return false;
+        // An active download keeps touching its file, so an old one is abandoned even if its id
+        // now belongs to another process.
+        if (DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > StaleDownloadAge) return true;
+        return !IsProcessRunning(pid);
+    }
+
+    private static bool IsProcessRunning(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // No process with this id is running.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// たったいま見ている一覧で、落としに行く価値があるか。
     /// </summary>
     private bool NeedsDownload(string latest)
